The seeker's Update mixes its track check with all of the countermeasure handling. It picks chaff as the matching decoy for a laser seeker, then returns before that choice is used, so the rule that lasers ignore decoys is hard to spot. The figure 0.25 also stands for two unrelated things, the pressure one decoy adds and the fade per second. Make the decoy rules readable on their own, with each tuning figure stated once and the seeker-to-decoy matching in one place. In-game behaviour must stay exactly as it is, including when a seeker is decoyed.

Update does two jobs. Once the track check is passed, it works out which decoy type matters, fades decoyPressure, returns for laser guidance, and then walks CountermeasureDecoy.Active to add pressure. The summary has to explain all of this in one long sentence, numbers included, and anyone changing the decoy balance has to read around the tracking logic to find the relevant lines.

The awkward part is how the decoy type is chosen. The conditional gives Flare for Infrared and Chaff for everything else, so for a laser seeker decoyType is Chaff. That value is wrong on its face and harmless only because a separate check a couple of lines later returns before the loop. One rule, which seeker falls for which decoy, is therefore split between a conditional and an early return with the fade sitting in between. If someone moved the loop or dropped that return, laser seekers would start falling for chaff.

The numbers have a similar problem. The literal 0.25f appears once as a fade rate multiplied by Time.fixedDeltaTime and once as the amount a decoy adds before dividing by resistance. They are equal by tuning, not by meaning, and the threshold 1f is a third bare figure. I give each its own constant, PressurePerDecoy, PressureFadeRate and PressureLimit, and keep the first two separate even though they share a value, because a shared constant would tie two balance knobs together.

I move the countermeasure work into UpdateDecoyPressure, which Update calls as its last step, and put the matching rule into IsSusceptibleTo, a switch over GuideType: Infrared matches Flare, Laser matches nothing, and the default matches Chaff. Keeping Chaff as the default matters, since any other guidance type gets it today. I considered a nullable decoy type with a null check for lasers, but that would still be a choice in one spot and an exit in another, which is the very split I want gone.

For an infrared seeker at resistance 1 with no pressure, four new flares in view during a single call take the pressure through 0.25, 0.5 and 0.75 to 1, and the fourth sets IsDecoyed under both the present and the new lines. If they arrive one per call with a fixed step of 0.02 seconds, each call first fades 0.005, so the values run 0.25, 0.495, 0.74, 0.985 and the fifth flare reaches 1.23. That fits the "about five flares" remark, which I carry over to the new method's summary.

For a laser seeker with chaff in view, the present lines fade the pressure and return. The new ones fade it too, then visit each active decoy and skip it because IsSusceptibleTo gives false. No pressure is added and nothing goes into seenDecoys, so the result is the same. The only difference is a short walk over the active decoys with one cheap comparison each, which I accept in exchange for having the rule in one place.

The order of the conditions inside the loop has to stay: type first, then seenDecoys, then IsPointVisible. The visibility test is probably the costly one, so it should still run only for unseen decoys of the right kind. The return at the limit stays as well, so decoys after the deciding one are not recorded as seen. The 0.01f floor under CountermeasureResistance is also kept; it guards the division rather than setting balance, so it does not need a name here.

Nothing public changes. The munition keeps calling seeker.Update(), and an existing weapons test already asserts that missile.Seeker.IsDecoyed becomes true. Beyond that, tests should pin down that a laser seeker stays on its target with chaff and flares in view, that an infrared seeker ignores chaff, and that doubling the resistance halves the pressure per flare, so that eight rather than four in one call are needed. Those cases hold before and after, which is the point of this work.

@@ -25,6 +25,13 @@
         public bool IsTracking { get; private set; }
         /// <summary>True once a countermeasure has pulled the seeker off its target.</summary>
         public bool IsDecoyed { get; private set; }
+
+        /// <summary>Decoy pressure that one new decoy adds, divided by CountermeasureResistance.</summary>
+        private const float PressurePerDecoy = 0.25f;
+        /// <summary>Decoy pressure that fades away per second.</summary>
+        private const float PressureFadeRate = 0.25f;
+        /// <summary>Decoy pressure at which the seeker is pulled off its target.</summary>
+        private const float PressureLimit = 1f;
 
         private readonly HashSet<CountermeasureDecoy> seenDecoys = new HashSet<CountermeasureDecoy>();
         private float decoyPressure;
@@ -55,9 +62,8 @@
         }
 
         /// <summary>
-        /// Checks the track: the target must stay visible, and each new decoy of the matching kind in
-        /// view adds 0.25 / CountermeasureResistance to the decoy pressure, which fades by 0.25 a
-        /// second; at 1 the seeker is decoyed (about five flares in quick succession at resistance 1).
+        /// Checks the track: the target must stay visible, and decoys of the matching kind must not
+        /// have pulled the seeker away.
         /// </summary>
         public void Update()
         {
@@ -72,24 +78,27 @@
                 return;
             }
 
-            CountermeasureDecoy.DecoyType decoyType = GuidanceProperties.GuideType == GuidanceType.Infrared ?
-                CountermeasureDecoy.DecoyType.Flare : CountermeasureDecoy.DecoyType.Chaff;
-            decoyPressure = Mathf.Max(0f, decoyPressure - 0.25f * Time.fixedDeltaTime);
-            if (GuidanceProperties.GuideType == GuidanceType.Laser)
-            {
-                return;
-            }
+            UpdateDecoyPressure();
+        }
+
+        /// <summary>
+        /// Fades the decoy pressure, then raises it for each new decoy of the matching kind in view;
+        /// at the limit the seeker is decoyed (about five flares in quick succession at resistance 1).
+        /// </summary>
+        private void UpdateDecoyPressure()
+        {
+            decoyPressure = Mathf.Max(0f, decoyPressure - PressureFadeRate * Time.fixedDeltaTime);
 
             foreach (CountermeasureDecoy decoy in CountermeasureDecoy.Active)
             {
-                if (decoy.Type != decoyType || seenDecoys.Contains(decoy) || !IsPointVisible(decoy.transform.position))
+                if (!IsSusceptibleTo(decoy.Type) || seenDecoys.Contains(decoy) || !IsPointVisible(decoy.transform.position))
                 {
                     continue;
                 }
 
                 seenDecoys.Add(decoy);
-                decoyPressure += 0.25f / Mathf.Max(0.01f, GuidanceProperties.CountermeasureResistance);
-                if (decoyPressure >= 1f)
+                decoyPressure += PressurePerDecoy / Mathf.Max(0.01f, GuidanceProperties.CountermeasureResistance);
+                if (decoyPressure >= PressureLimit)
                 {
                     IsDecoyed = true;
                     IsTracking = false;
@@ -140,6 +149,20 @@
             return direction.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(direction, Transform.up) : Transform.rotation;
         }
 
+        /// <summary>True when this kind of seeker falls for the decoy type; laser seekers ignore all decoys.</summary>
+        private bool IsSusceptibleTo(CountermeasureDecoy.DecoyType decoyType)
+        {
+            switch (GuidanceProperties.GuideType)
+            {
+                case GuidanceType.Infrared:
+                    return decoyType == CountermeasureDecoy.DecoyType.Flare;
+                case GuidanceType.Laser:
+                    return false;
+                default:
+                    return decoyType == CountermeasureDecoy.DecoyType.Chaff;
+            }
+        }
+
         private bool IsInFieldOfView(Vector3 point)
         {
             return Vector3.Angle(Transform.forward, point - Transform.position) <= GuidanceProperties.SeekerFOV * 0.5f;
